A logger keeps a saved copy of its level and refreshes it when the configured levels are replaced. If levels are replaced while another thread is logging, a logger can save a level from the old configuration and treat it as current. It then drops messages it should print, or prints ones it should drop, until levels are set again. Replacing levels at any moment, from any thread, must reach every logger by a later message, with no old level sticking. Level matching, defaults and message text must stay as they are, and logging should not start waiting on a lock.

The level of a logger is worked out lazily and then saved. The shared state is a dictionary, `levels`, plus an integer, `levelsVersion`. Each logger holds `level` and `levelVersion`, and the `Level` getter calls `FindLevel` only when the two version numbers differ. On one thread this is sound: a replacement stores the dictionary and bumps the counter, and the next read of each logger notices.

With two threads it is not sound, because the getter reads the counter twice. It compares `levelVersion` with `levelsVersion`, runs `FindLevel`, and then copies `levelsVersion` again into `levelVersion`. If a replacement lands between the lookup and that second read, the logger saves the old level together with the new version. From then on the comparison says everything is up to date, so the mistake lasts until the next replacement.

A concrete case is a logger named "Kitty.State" that has never been asked for its level, so its `levelVersion` is -1 and the shared version is 0. Thread A enters the getter, finds -1 different from 0, and looks the name up in the empty starting dictionary. No key matches and there is no default entry, so it gets `DEFAULT_LEVEL`, which is INFO. Before A goes on, thread B installs a configuration with "Kitty" set to DEBUG, and the version becomes 1. A then saves 1 beside INFO. Every later read compares 1 with 1 and returns INFO, and the debug messages the configuration asks for never appear.

The per-logger pair has a weakness of its own. `level` and `levelVersion` are two separate plain fields, written one after the other. When two threads share a logger and refresh it from different dictionaries, their writes can interleave so that the level from the older one ends up beside the newer version. Without any ordering guarantee, a third thread can also see the new version before it sees the new level. On the very first read that would hand it whatever the zero value of the enum stands for.

The smallest repair would be to copy `levelsVersion` into a local before calling `FindLevel` and save that local. It closes the first window, since a replacement during the lookup would then leave a mismatch behind. It does nothing for the torn pair on a shared logger, though, and it still depends on the dictionary and the counter being seen in the right order. I don't want to fix half of the problem and leave the subtler half in place.

A lock around the getter and the replacement would cover everything, but the getter runs for every message, including the ones that are dropped. Suppressed debug calls ought to stay cheap, and making threads queue up just to learn that a message is unwanted is a poor trade. Dropping the saved level altogether is the other simple answer, but then each message repeats the dotted walk, and each step of that walk allocates a substring.

What I prefer is to remove the counter and let object identity do its work. The configured levels go into a small private class, `LevelTable`, whose dictionary is never touched after construction, and a single static reference, `currentTable`, points at the one in force. Replacing the configuration becomes one reference store. There is no longer a dictionary and a number that can disagree, and two overlapping replacements simply leave whichever table is stored last, complete.

The logger side gets the same treatment. A second private class, `ResolvedLevel`, holds a level together with the table it came from, both readonly, and the logger keeps one reference to it in `resolved`. The getter copies `currentTable` and `resolved` into locals, resolves again if there is nothing saved or the saved table is a different object, and returns the level from its local copy. A level can therefore never be attributed to a table it was not found in.

Replaying the same interleaving shows the difference. Thread A takes the starting table, finds INFO, and is overtaken by B storing the new table. A then saves INFO paired with the starting table and uses INFO for that one message, which is fair because the two events overlapped. On the next read the saved table is not the current one, so the lookup runs again: "Kitty.State" misses, "Kitty" hits, and the result is DEBUG. Even if a slow thread overwrites a newer pair with an older one, the cost is one more lookup and not a wrong level that stays.

Both references should be volatile. For `currentTable` this makes sure that a thread which sees the new reference also sees the filled dictionary behind it, and that a running thread does not hang on to an old reference indefinitely. For `resolved` it does the same for the two fields of the pair. Reference reads and writes are already atomic in C#, so nothing stronger is needed: a lost store on `resolved` is harmless, and no step depends on a compare-and-swap.

The lookup itself moves into `LevelTable` as `Find`, with the same steps in the same order. For "Kitty.State.OfflineDeviceStateManager" it still tries the full name, then "Kitty.State", then "Kitty", and after that the default key and finally `DEFAULT_LEVEL`. An empty name still skips the loop, and a dot at index 0 still ends the walk. Moving it has a benefit beyond tidiness: as an instance method it reads the dictionary of the table it belongs to, so one walk cannot start in an old configuration and finish in a new one, which the static `FindLevel` allows because it reads `levels` again on every step.

There is a small memory cost. A logger that falls silent after a replacement keeps its old table alive through its saved pair until it is next asked for its level. These tables are probably a handful of entries, and loggers that last resolved under the same configuration share the same one, so I accept that. The getter allocates only when it resolves, meaning once per logger per replacement in the ordinary case, and a read with an up-to-date pair is two reference reads and a comparison.

`SetLevels` keeps its signature, and its loop still fills a local dictionary before anything is published. That ordering now matters more than before, because `LevelTable` takes the dictionary over without copying it, so nothing may write to it after the store. The summary on the method should say that it may be called while other threads log, and the comment at the top of the file, which describes the version counter, has to describe the table reference instead.

For tests, the single-threaded behaviour comes first: a logger that has already been asked for its level must pick up a later replacement, a key that the next configuration leaves out must stop applying, and the longest matching prefix must win over a shorter one. The race is harder to pin down exactly. A reasonable test has several threads calling `IsDebugEnabled` on one shared logger while another alternates between two configurations, then stops the writer after a known last one and checks that the logger answers according to it. Such a test can pass by luck against the present getter, so it supports the argument about the paired references but doesn't replace it.

@@ -1,9 +1,11 @@
 /*
- * Each logger looks up its own level lazily: the static SetLevels replaces the shared level table
- * and bumps a version counter, and the Level getter recomputes from that table only when the
- * logger's saved version no longer matches. Loggers made before or after SetLevels both pick up
- * the newest table on their next message. Write drops messages below the level, then builds the
- * line and picks the Unity call by level.
+ * Each logger looks up its own level lazily: the static SetLevels publishes a new, never modified
+ * LevelTable through one reference, and the Level getter searches that table only when the level
+ * the logger saved was found in a different one. A saved level always travels together with the
+ * table it came from, so a SetLevels call on another thread cannot leave an old level looking
+ * current. Loggers made before or after SetLevels both pick up the newest table on their next
+ * message. Write drops messages below the level, then builds the line and picks the Unity call by
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,20 @@
         private const string DEFAULT_KEY = ".default";
         private const LogLevel DEFAULT_LEVEL = LogLevel.INFO;
 
-        private static Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>();
-        /// <summary>
-        /// Counts table replacements; every logger compares its cached version against this.
-        /// </summary>
-        private static int levelsVersion;
+        /// <summary>
+        /// The table in force. It is only ever replaced as a whole; every logger compares the table
+        /// behind its saved level against this one. Volatile, so a thread that sees a new table
+        /// also sees its contents.
+        /// </summary>
+        private static volatile LevelTable currentTable = new LevelTable(new Dictionary<string, LogLevel>());
 
         private readonly string name;
-        private LogLevel level;
-        /// <summary>
-        /// Starts at -1 so the first Level read always runs FindLevel, since levelsVersion starts
-        /// at 0.
-        /// </summary>
-        private int levelVersion = -1;
+        /// <summary>
+        /// The last level found, with the table it was found in; null until the first Level read.
+        /// Threads sharing this logger may overwrite each other's result, which costs at most
+        /// another lookup.
+        /// </summary>
+        private volatile ResolvedLevel resolved;
 
         internal Logger(string name)
         {
@@ -69,7 +72,11 @@
             Write(LogLevel.ERROR, format, args);
         }
 
-        /// <summary>Sets the levels per logger name prefix; values are LogLevel or its number.</summary>
+        /// <summary>
+        /// Sets the levels per logger name prefix; values are LogLevel or its number. May be called
+        /// while other threads are logging: a message sees either the old levels or the new ones,
+        /// never a mix.
+        /// </summary>
         internal static void SetLevels(IDictionary<string, object> config)
         {
             // A fresh table replaces the old one, so any prefix missing from the new config loses
@@ -108,42 +115,74 @@
                     newLevels[kvp.Key] = configured;
                 }
             }
-            levels = newLevels;
-            levelsVersion++;
+            // The table takes over newLevels without a copy, so nothing may write to it from here on.
+            currentTable = new LevelTable(newLevels);
         }
 
         private LogLevel Level
         {
             get
             {
-                // Recomputes only after a SetLevels call since the last read.
-                if (levelVersion != levelsVersion)
+                // Each shared reference is read once, so the comparison, the lookup and the
+                // saved pair all speak of the same table.
+                LevelTable table = currentTable;
+                ResolvedLevel current = resolved;
+                if (current == null || current.Table != table)
                 {
-                    level = FindLevel(name);
-                    levelVersion = levelsVersion;
+                    // If SetLevels runs meanwhile, the pair names the old table and the next
+                    // read looks the level up again.
+                    current = new ResolvedLevel(table, table.Find(name));
+                    resolved = current;
                 }
-                return level;
-            }
-        }
-
-        private static LogLevel FindLevel(string loggerName)
-        {
-            string key = loggerName;
-            // For "Kitty.State.OfflineDeviceStateManager" the keys tried are that name,
-            // "Kitty.State", then "Kitty". An empty name skips the loop.
-            while (key.Length > 0)
-            {
-                LogLevel found;
-                if (levels.TryGetValue(key, out found))
+                return current.Level;
+            }
+        }
+
+        /// <summary>
+        /// One configuration of levels by name prefix. Its dictionary is never changed after
+        /// construction, so any number of threads may search it without a lock.
+        /// </summary>
+        private sealed class LevelTable
+        {
+            private readonly Dictionary<string, LogLevel> levels;
+
+            internal LevelTable(Dictionary<string, LogLevel> levels)
+            {
+                this.levels = levels;
+            }
+
+            internal LogLevel Find(string loggerName)
+            {
+                string key = loggerName;
+                // For "Kitty.State.OfflineDeviceStateManager" the keys tried are that name,
+                // "Kitty.State", then "Kitty". An empty name skips the loop.
+                while (key.Length > 0)
                 {
-                    return found;
+                    LogLevel found;
+                    if (levels.TryGetValue(key, out found))
+                    {
+                        return found;
+                    }
+                    int dot = key.LastIndexOf('.');
+                    // A dot at index 0 (as in ".x") ends the walk rather than trying an empty key.
+                    key = dot > 0 ? key.Substring(0, dot) : string.Empty;
                 }
-                int dot = key.LastIndexOf('.');
-                // A dot at index 0 (as in ".x") ends the walk rather than trying an empty key.
-                key = dot > 0 ? key.Substring(0, dot) : string.Empty;
-            }
-            LogLevel fallback;
-            return levels.TryGetValue(DEFAULT_KEY, out fallback) ? fallback : DEFAULT_LEVEL;
+                LogLevel fallback;
+                return levels.TryGetValue(DEFAULT_KEY, out fallback) ? fallback : DEFAULT_LEVEL;
+            }
+        }
+
+        /// <summary>A level and the table it was found in, saved and read as one reference.</summary>
+        private sealed class ResolvedLevel
+        {
+            internal readonly LevelTable Table;
+            internal readonly LogLevel Level;
+
+            internal ResolvedLevel(LevelTable table, LogLevel level)
+            {
+                Table = table;
+                Level = level;
+            }
         }
 
         private void Write(LogLevel messageLevel, string format, object[] args)
